When the temporary model library for a netlist is built, problems go unnoticed. If the file cannot be written, the reason is dropped and the netlist code carries on. If a model's data holds characters outside ASCII, such as a micro sign in a value, they are silently replaced in the file, so the simulator gets a different statement from the one in the model.

Callers should be able to ask the library, once built, whether either happened, and get a readable message per problem. Non-ASCII text in comments should not count. Building must still not fail, and the library contents must stay the same.

The temporary library is put together in the SpiceLib constructor: model data for every non-encrypted model goes into hierarchy_lib_contents, and that list is passed to WriteLine. Two things can go wrong there without anybody knowing. WriteLine catches every exception and returns false, and the constructor calls it as a bare statement, so the result is lost together with the exception's text. Separately, the two-argument WriteLine always picks Encoding.ASCII, and the .NET ASCII encoder puts a question mark in place of any character it cannot represent.

The second case is the nastier one, because the file exists and looks plausible. Take a model whose data contains the statement "C1 1 2 10µ". Today that string is added to the list as it is, and the line in the file becomes "C1 1 2 10?". With the new lines the file still gets "C1 1 2 10?", but a message starting with the model's name is recorded, and asking the library for its problems gives false plus that message. For "C1 1 2 10u" nothing is recorded and the answer is true.

The obvious alternative is to write the file in another encoding. I don't want to do that here: the simulator reads this file, and which encodings it accepts would have to be checked first. Switching could break models that work today. Throwing from the constructor is no better, since the netlist code goes straight on to ask the object for its .lib lines and would suddenly face an exception where it now gets text. Reporting leaves the decision with the caller.

For the shape of the report I use a Validate method that takes a List<string> and returns a bool, adding one message per problem. The messages are gathered in a _lib_errors field while the constructor runs, and Validate only copies them out. It does no checking of its own, so calling it later cannot give a different verdict, though passing the same list twice adds the messages twice. The field has an initializer, so it is ready before the constructor body first needs it.

Flagging every non-ASCII character would be too noisy. Vendor models probably carry comments in other languages quite often, and a damaged comment changes nothing in the simulation. So HasNonAsciiStatement goes line by line, skips lines whose first non-blank character is an asterisk, and looks only at the part before a semicolon. A line "* 抵抗モデル" is therefore accepted, and so is "R1 1 2 10k ; 抵抗", while a micro sign before the semicolon is reported. Splitting on both carriage return and newline covers either line ending, and the empty pieces this produces are harmless.

Model data may also be null or empty for a name the manager does not know; that is an inference about GetModelData and still has to be checked. Today such a value simply goes into the list, so the new check must not trip over it. HasNonAsciiStatement returns false for both null and empty, and the value is still added exactly as before. I leave missing data unreported, because it is a different question from whether the file holds what it was given.

For a failed write, the catch block now keeps the exception and records the path with its message before returning false as it does today. If the path were "C:\tmp\a.lib" and the disk refused it, the present code keeps nothing, whereas the new code yields "C:\tmp\a.lib : " followed by the system's own text. The return value and the fact that nothing propagates stay the same. Existing callers need no change, but they also see no messages until they call Validate.

Tests should pin down a plain ASCII model giving true with an untouched list, a micro sign in a statement giving false with one message naming the model, and non-ASCII text in both comment forms giving true. Null and empty data should pass quietly. A write to an unwritable path should yield a message containing that path without an exception from the constructor. One more should compare the written file for a non-ASCII model, to confirm the contents are what they are now.

@@ -140,7 +140,14 @@
         {
           continue;
         }
-        hierarchy_lib_contents.Add(_spice_model_manager.GetModelData(model_name_));
+        var model_data = _spice_model_manager.GetModelData(model_name_);
+        if (HasNonAsciiStatement(model_data))
+        {
+          _lib_errors.Add(
+            string.Format("{0} : Model data contains non-ASCII characters.", model_name_)
+            );
+        }
+        hierarchy_lib_contents.Add(model_data);
       }
       _encrypted_model_lib_file_paths = new List<string>();
       foreach (var model_name_ in model_names_)
@@ -153,7 +160,8 @@
           _spice_model_manager.GetModelFilePath(model_name_, string.Empty)
           );
       }
-      // The temporary file is written as ASCII, one model data entry per line.
+      // The temporary file is written as ASCII, one model data entry per line. A failed write does
+      // not stop the constructor; Validate reports it.
       _lib_file_path = ApplicationPath.GetTemporaryFile(".lib");
       WriteLine(_lib_file_path, hierarchy_lib_contents);
     }
@@ -195,6 +203,40 @@
       return order;
     }
 
+    /// <summary>
+    /// Adds one message to errors for each problem found while the temporary library was built, and
+    /// returns true when there was none.
+    /// </summary>
+    public bool Validate(List<string> errors)
+    {
+      errors.AddRange(_lib_errors);
+      return _lib_errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a statement would be altered by writing it as ASCII. Comments, which are lines
+    /// starting with "*" and text after ";", are ignored.
+    /// </summary>
+    private bool HasNonAsciiStatement(string model_data)
+    {
+      if (string.IsNullOrEmpty(model_data))
+      {
+        return false;
+      }
+      foreach (var line in model_data.Split('\r', '\n'))
+      {
+        if (line.TrimStart().StartsWith("*", StringComparison.Ordinal))
+        {
+          continue;
+        }
+        if (line.TakeWhile(c => c != ';').Any(c => 0x7F < c))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private bool WriteLine(string path, IEnumerable<string> lines)
     {
       return WriteLine(path, lines, Encoding.ASCII);
@@ -217,8 +259,9 @@
           stream.Close();
         }
       }
-      catch (Exception)
-      {
+      catch (Exception e)
+      {
+        _lib_errors.Add(string.Format("{0} : {1}", path, e.Message));
         return false;
       }
       return true;
@@ -231,6 +274,7 @@
 
     string _lib_file_path;
     List<string> _encrypted_model_lib_file_paths;
+    List<string> _lib_errors = new List<string>();
     SpiceModelManager _spice_model_manager;
   }
 
